An order slip keeps its order on screen forever once it is drawn. A customer never gives up, so there is no pressure to serve quickly and a neglected slip simply blocks its spot. Give each order a configurable wait. When little time is left, the slip should warn the player visibly and audibly. When the wait runs out, the order should be counted as missed, play a sound, slide away and make room for the next one. Slips that are not configured must behave exactly as today. A slip with no order showing must also stop accepting food, including one that is sliding away after a hand-off or an expiry.

Today the slip's life cycle has three states in `orderStatus`. "Unset Order" waits for `orderTimer` to drop below zero while the game is "Running". It then draws `orderType` from `Random.Range(1, numberOfOrderTypes)`, writes the text, sets `activeOrder` and plays `newOrderSound`, and the status becomes "Order". The slip then stays in "Order" until a click in `OnMouseOver` hands the number to `GameScript`, or until the game stops running. Nothing in `Update` looks at how long the order has been showing. `orderTimer` keeps being decremented, but it is only compared against zero while the status is "Unset Order". So a drawn order never times out.

That is the gap I want to close. A grill game lives on time pressure. An order that waits indefinitely means the player can ignore slips without consequence, and a slip nobody serves occupies its spot for the rest of the round. I want a per-slip patience value that runs from the moment the order is drawn. A warning should come in the last stretch of the wait, and at the end the order should expire.

For configuration I add a public `orderPatience` in seconds, next to `orderTime`, and give it the meaning "zero or less never expires". This matters for compatibility. The grill scene builds slips with `AddComponent<OrderSlipScript>()` and places them at z 5.85, the hidden position. A slip made that way, or any scene object that was serialized before this field existed, gets 0 for the new field and keeps today's endless orders. Expiry is opt-in per slip. A fixed default patience would silently change every existing scene.

The countdown gets its own private `patienceTimer` instead of reusing `orderTimer`. I considered letting `orderTimer` run further negative and comparing it against `-orderPatience`. That would tie the two timings together in a way that breaks when `orderTime` changes, and it reads badly. A separate timer is set to `orderPatience` in the same branch that draws the order. It is counted down only while the status is "Order" and `orderPatience > 0`. I hook it in as an `else if` after the drawing branch. On the frame an order appears, its patience therefore does not tick, and that loses at most one frame of time.

The warning uses what the slip already has. It has two `TextMesh` lines and an `AudioSource`. When `patienceTimer` falls below `orderPatience * urgentFraction`, both lines turn `urgentColor` and `hurryUpSound` plays once. `urgentFraction` defaults to 0.25 and `urgentColor` defaults to red. A bool `urgentShown` makes sure this happens only once per order. I capture the current colours of `textLineA` and `textLineB` at the moment of tinting, not in `Start`. The text meshes are probably wired up after `AddComponent`, so reading them in `Start` could touch them before they exist. Capturing at tint time also guarantees that I never restore a colour I did not record.

Restoring goes through one small method, `ClearUrgency`, which does nothing unless `urgentShown` is set. That lets me call it from every place where an order stops showing, without worrying about whether a tint happened. It is called on a hand-off in `OnMouseOver`, on expiry, when the status is "Complete", and in the branch for a game that is not running. The "Complete" branch and the not-running branch both run every frame they apply. The `urgentShown` check keeps that cheap.

Expiry lives in `ExpireOrder`. It clears the urgency tint and increments a public `missedOrders` counter. It then does exactly what a hand-off does to the slip: the status goes back to "Unset Order", `activeOrder` becomes false and `orderTimer` restarts from `orderTime`. The slip slides back through the unchanged `OrderSlipPosition` logic. The next order appears after the normal gap, and `expiredOrderSound` plays. I deliberately do not touch `GameScript` here. Besides the fields this file already uses, I do not know what it offers for penalties. A public counter on the slip lets scoring code read misses later without this class guessing at an API.

The new sounds are optional, so I guard them with null checks before `PlayOneShot`. The existing order clips are assumed to be assigned, and I leave those calls alone. A slip configured with patience but no hurry-up or expiry clip should still work silently, not complain on every expiry.

Expiry exposes a problem in `OnMouseOver`. Today it only checks the mouse button and that `GameScript.selectedMeatType` is nonempty. It then hands over whatever `orderType` holds. After an order expires, the slip is sliding away but still holds the old `orderType`, so a click would serve an order the customer has already abandoned. The same stale hand-off can already happen today: right after a serve, the slip can be clicked again while it slides back. Before the first draw, the click hands over 0. I add `orderStatus == "Order"` to the condition and fix the summary comment to match. This is the one change a caller could notice for unconfigured slips: clicks on a slip with no order showing no longer set `GameScript.selectedOrderType`. The task asks for this.

Here is an example with `orderTime` 10 and `orderPatience` 20. The first order is drawn once `orderTimer` goes below zero, about 10 seconds after the game starts running. At 60 frames per second the patience drops by about 0.0167 per frame. Once it is below 20 × 0.25 = 5, the text turns red and the hurry-up clip plays. That happens roughly 15 seconds into the order. At about 20 seconds `patienceTimer` reaches zero or below, the order expires, `missedOrders` goes from 0 to 1, and the slip slides toward 5.85. The next order is drawn about 10 seconds later. Under the present lines the same slip would still show its first order at any later time until someone clicks it.

A second example is a slip left at `orderPatience` 0, such as one built by the grill scene. The `else if` requires `orderPatience > 0`, so `OrderPatience` never runs. `urgentShown` stays false and every `ClearUrgency` call returns immediately, so the text colours are never written. The order stays until clicked, as before. The only difference is the click guard.

Edge cases I want to keep straight: if `urgentFraction` is 0, the comparison `patienceTimer < 0` can never be reached before the `<= 0` expiry check returns, so there is simply no warning. If it is 1 or more, the warning fires on the first counted frame. A very large frame time can push `patienceTimer` from above the threshold straight to zero or below. In that case expiry wins and no warning sound plays, which is fine. If the game stops while a slip is tinted, the not-running branch clears the tint together with the order. The "Complete" status is presumably set elsewhere. The existing branch for it still only resets the timer and `activeOrder`, and I only add the tint reset.

Tests should pin down the following. With patience 0, an order never expires and the colours are untouched. With patience set, the tint and hurry-up sound come exactly once at the fraction, and expiry increments `missedOrders` by one, resets the status to "Unset Order" and restarts `orderTimer` from `orderTime`. Serving a tinted order restores the original text colours. A click on a slip whose status is not "Order" leaves `GameScript.selectedOrderType` unchanged. The header comment of the class also needs a sentence about expiry, so the description of the slip's cycle stays true.

@@ -2,7 +2,8 @@
  * An order slip that, while the game runs, waits orderTime seconds, then draws a random order from
  * 1 to 8. It writes the order on its text lines, announces it and slides into view. Clicking it
  * while a food is selected hands the order number to GameScript for scoring and sends the slip
- * back to wait for its next order.
+ * back to wait for its next order. If orderPatience is above zero, an order left unserved that
+ * long turns urgent near the end, then expires, counts as missed and the slip slides away.
  */
 using System;
 
@@ -36,6 +37,30 @@
 	public UnityEngine.TextMesh textLineB;
 
 	/// <summary>
+	/// Seconds a customer waits for a drawn order before it expires. Zero or less means orders
+	/// never expire.
+	/// </summary>
+	public float orderPatience;
+	private float patienceTimer;
+
+	/// <summary>
+	/// Share of orderPatience left at which the slip turns urgentColor and plays hurryUpSound,
+	/// so 0.25 means the last quarter of the wait.
+	/// </summary>
+	public float urgentFraction = 0.25f;
+	public UnityEngine.Color urgentColor = UnityEngine.Color.red;
+	public UnityEngine.AudioClip hurryUpSound;
+	public UnityEngine.AudioClip expiredOrderSound;
+	private bool urgentShown;
+	private UnityEngine.Color normalColorA;
+	private UnityEngine.Color normalColorB;
+
+	/// <summary>
+	/// Orders that expired unserved on this slip.
+	/// </summary>
+	public int missedOrders;
+
+	/// <summary>
 	/// Random.Range with integers excludes the upper bound, so 9 yields orders 1 to 8.
 	/// </summary>
 	private int numberOfOrderTypes = 9;
@@ -46,14 +71,16 @@
 	}
 
 	/// <summary>
-	/// Any nonempty selected type enables the hand-off. The timer restarts, so the next order
-	/// appears after another orderTime seconds.
+	/// Any nonempty selected type enables the hand-off, but only while an order is showing, so a
+	/// slip sliding away after a hand-off or an expiry ignores clicks. The timer restarts, so the
+	/// next order appears after another orderTime seconds.
 	/// </summary>
 	public virtual void OnMouseOver()
 	{
-		if (UnityEngine.Input.GetMouseButtonDown(0) && GameScript.selectedMeatType != String.Empty)
+		if (UnityEngine.Input.GetMouseButtonDown(0) && orderStatus == "Order" && GameScript.selectedMeatType != String.Empty)
 		{
 			GameScript.selectedOrderType = orderType;
+			ClearUrgency();
 			orderStatus = "Unset Order";
 			activeOrder = false;
 			orderTimer = orderTime;
@@ -79,10 +106,16 @@
 				orderStatus = "Order";
 				OrderSlipText();
 				activeOrder = true;
+				patienceTimer = orderPatience;
 				this.audio.PlayOneShot(newOrderSound);
 			}
+			else if (orderStatus == "Order" && orderPatience > 0)
+			{
+				OrderPatience();
+			}
 			if (orderStatus == "Complete")
 			{
+				ClearUrgency();
 				orderTimer = orderTime;
 				activeOrder = false;
 			}
@@ -90,6 +123,7 @@
 		else
 		{
 			// Outside a running game the slip drops its order and its timer starts over.
+			ClearUrgency();
 			orderStatus = "Unset Order";
 			activeOrder = false;
 			orderTimer = orderTime;
@@ -125,6 +159,63 @@
 	}
 
 	/// <summary>
+	/// Counts down the wait of a showing order. Entering the last urgentFraction of the wait
+	/// tints both text lines and plays hurryUpSound once; running out expires the order.
+	/// </summary>
+	public virtual void OrderPatience()
+	{
+		patienceTimer -= UnityEngine.Time.deltaTime;
+		if (patienceTimer <= 0)
+		{
+			ExpireOrder();
+			return;
+		}
+		if (!urgentShown && patienceTimer < orderPatience * urgentFraction)
+		{
+			normalColorA = textLineA.color;
+			normalColorB = textLineB.color;
+			textLineA.color = urgentColor;
+			textLineB.color = urgentColor;
+			urgentShown = true;
+			if (hurryUpSound != null)
+			{
+				this.audio.PlayOneShot(hurryUpSound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An unserved order runs out: the slip counts it as missed, slides back and waits orderTime
+	/// seconds for the next order, as after a hand-off.
+	/// </summary>
+	public virtual void ExpireOrder()
+	{
+		ClearUrgency();
+		missedOrders++;
+		orderStatus = "Unset Order";
+		activeOrder = false;
+		orderTimer = orderTime;
+		if (expiredOrderSound != null)
+		{
+			this.audio.PlayOneShot(expiredOrderSound);
+		}
+	}
+
+	/// <summary>
+	/// Gives both text lines back the colours they had before the urgency tint. Does nothing if
+	/// no tint is showing.
+	/// </summary>
+	public virtual void ClearUrgency()
+	{
+		if (urgentShown)
+		{
+			textLineA.color = normalColorA;
+			textLineB.color = normalColorB;
+			urgentShown = false;
+		}
+	}
+
+	/// <summary>
 	/// Maps the order number to the slip text and voice line, using the same numbering as
 	/// CalculateScore. Any other number leaves the text unchanged.
 	/// </summary>
